Once a console variant has been picked in the chooser, every later click is silently ignored, yet the view model tells the view nothing about it. The buttons have no reason to look any different, so a second click just seems broken. Please let the view see, through normal property binding and Caliburn.Micro's action guarding, whether a choice can still be made and which variant was chosen, with change notification when the first click is accepted. The rule itself stays: one choice per process, shared by all instances, and later clicks still do nothing.

The chooser accepts exactly one click. vOnConsoleBtnClick checks m_bConsoleSelected, sets it on the first pass, and from then on the whole body is skipped. The field is private and static, and the class implements only ISiConsoleVariant by declaration, so this decision stays inside the class. Nothing in these lines exposes the fact that the choice is spent, and the flag does not even remember which variant won.

With the present lines, a click with E_CONSOLE_TYPE_SI_CONSOLE_24 turns m_bConsoleSelected from false to true and the method carries on into the mapping. A following click with E_CONSOLE_TYPE_SI_CONSOLE_32 finds the flag true and returns without any effect or signal. That silence is right as a rule, but from the user's side a live button that does nothing is indistinguishable from a fault.

Caliburn.Micro is already used here and has a convention for this: an action method is guarded by a boolean property with the same name prefixed by Can. So I want a CanvOnConsoleBtnClick property. The name is ugly, but it has to follow the method name exactly for the convention to find it, and renaming the method would disturb whoever binds to it. The view probably attaches the buttons to this method through Caliburn actions; that still has to be checked. If it uses plain click handlers instead, the property can be bound to IsEnabled and the benefit is the same.

For the guard to be re-evaluated, the view model has to raise PropertyChanged. Deriving from PropertyChangedBase gives me that from the library already imported, and the class has no base class today, only what looks by name and namespace like an interface. The constructor signature does not move, so CMainWindowViewModel, which takes the chooser as a constructor parameter, and the singleton binding named "Expression Console" keep compiling as they are.

I also want the view to be able to mark the chosen console. Keeping a variant next to the boolean would mean two pieces of static state that must agree, so I replace the boolean with a single nullable EConsoleVariant. Null means that nothing is chosen; a real enum member as the marker would be ambiguous, because any member could also be passed in. SelectedVariant returns the field and the guard is simply the absence of a value. Repeating the two clicks: before the first, the guard is true and SelectedVariant is null; after E_CONSOLE_TYPE_SI_CONSOLE_24 the guard is false and SelectedVariant is that member; the click with E_CONSOLE_TYPE_SI_CONSOLE_32 changes neither and raises nothing.

Order matters a little. The present comment says that the flag is set before the event is built so that an overlapping click is dropped, and I keep that by storing the variant first. The two notifications follow immediately, so a handler that reads the properties already sees the final state. The method keeps testing the state itself instead of trusting the view, because a guard only influences controls that honour it, and code can call the method directly.

The state is static but PropertyChanged belongs to an instance. If a second chooser existed, it would report the right values whenever it was read, but it would not be told at the moment of the click. A static event to cover that would add subscriptions and lifetime concerns for a case the singleton binding makes unlikely, so I leave it and say so in the comment on the field. A variant that matches no mapping case is still accepted as the one choice, as now, and SelectedVariant reports exactly what was passed.

A test should pin down the initial null and true, the values after a first click, one notification for each of the two property names, and that a second click with another variant leaves both values alone and raises no further notification. Because the state lives for the whole process, such checks belong in one ordered scenario, or the static field has to be cleared by reflection between cases.

@@ -1,7 +1,8 @@
 /*
  * Turns the first console-variant button click into a ClickEventArgs that wraps a new
- * CVirtualExpConsole, and publishes it through the injected event aggregator on the UI thread. A
- * static flag makes every later click, on this or any other instance, do nothing.
+ * CVirtualExpConsole, and publishes it through the injected event aggregator on the UI thread. The
+ * chosen variant is kept in a static field, which makes every later click, on this or any other
+ * instance, do nothing. Views can bind to the choice and to whether one can still be made.
  */
 using Caliburn.Micro;
 using VCommonConsoleLib.Common;
@@ -13,14 +14,15 @@
 {
     using VCommonConsoleLib.Interfaces;
 
-    public class CConsoleChooserViewModel : ISiConsoleVariant
+    public class CConsoleChooserViewModel : PropertyChangedBase, ISiConsoleVariant
     {
         private readonly IEventAggregator m_iEvent;
         /// <summary>
-        /// Static, so it is shared by all instances: once one click is accepted, no chooser in the
-        /// process publishes again.
+        /// The accepted variant, or null while nothing is chosen. Static, so it is shared by all
+        /// instances: once one click is accepted, no chooser in the process publishes again.
+        /// Only the instance that was clicked raises the change notifications.
         /// </summary>
-        private static bool m_bConsoleSelected;
+        private static EConsoleVariant? m_eSelectedVariant;
         private EConsoleType m_eConsoleType;
 
         /******************************************************************************
@@ -34,17 +36,36 @@
         }
 
         /// <summary>
+        /// Caliburn.Micro guard for vOnConsoleBtnClick, so the name has to follow that method.
+        /// True until a console variant is chosen.
+        /// </summary>
+        public bool CanvOnConsoleBtnClick
+        {
+            get { return !m_eSelectedVariant.HasValue; }
+        }
+
+        /// <summary>
+        /// The console variant that was chosen, or null while nothing is chosen.
+        /// </summary>
+        public EConsoleVariant? SelectedVariant
+        {
+            get { return m_eSelectedVariant; }
+        }
+
+        /// <summary>
         /// This method to set console for called SI Expression variant.
         /// </summary>
         /// <param name="eConsoleVariant"></param>
 
         public void vOnConsoleBtnClick(EConsoleVariant eConsoleVariant)
         {
-            // The flag is set before the event is built, so a second click that arrives while the
-            // first is still being handled is dropped as well.
-            if (!m_bConsoleSelected)
+            // The variant is stored before the event is built, so a second click that arrives while
+            // the first is still being handled is dropped as well.
+            if (CanvOnConsoleBtnClick)
             {
-                m_bConsoleSelected = true;
+                m_eSelectedVariant = eConsoleVariant;
+                NotifyOfPropertyChange(nameof(SelectedVariant));
+                NotifyOfPropertyChange(nameof(CanvOnConsoleBtnClick));
 
                 // Maps the 16, 24 and 32 variants to expression types 1, 2 and 3. Any other
                 // variant matches no case and leaves m_eConsoleType at its earlier value.
